The settings tests run against the real registry, and every test first wipes the values under the current user's alvoLinConnect settings key and its parent `Software\alvoLin`. One test also wipes the machine-wide `Software\alvoLin` values. The autostart test deletes the Run entry for the entry assembly's name. None of this is ever put back. Running the suite on a machine where the application is in use therefore destroys its saved login, options, identity and autostart setting. The tests should leave every value they touch as they found it, including when an assertion fails partway through.

Right now the test class constructor calls `clear` on two current-user paths: `settingsPath` and `Software\alvoLin`. `clear` opens each key with `CreateSubKey` and deletes every value in it. Nothing records what was there, and the class has no teardown. `IdentityHasHostNameUniqueIDAndMarketingID` does the same to `Software\alvoLin` under `Registry.LocalMachine`. `AutoStartWritesAndRemovesTheRunEntry` unconditionally deletes the value named after the entry assembly under the Run key. Whatever each test writes is simply left behind when the run ends.

Here is the practical effect. Suppose a developer's settings key holds a saved `Username` of "bob", an encrypted password and a chosen VNC port. After the suite runs, those values are gone. In their place are whatever the last test to touch the key wrote, for example "alice" and "secret" from the save-and-load test, or a trimmed set with `KeepRunning` deleted from the older-settings test. The generated unique ID and any `MarketingId` are replaced too. The next launch of the application then behaves like a first run, or worse, like a run with someone else's settings.

The fix should not change what the tests check. Each test still has to start from empty keys, because the assertions on `firstRun`, `firstLogin` and `firstConnect` depend on it. So I keep clearing, but I snapshot first and restore afterwards. xUnit constructs the test class once per test and calls `Dispose` on it afterwards if it implements `IDisposable`. That gives a per-test teardown that runs whether the test passed or threw. The class gets `IDisposable`, which needs `using System;`, and a list of snapshots, which needs `using System.Collections.Generic;`.

For the snapshot I add a small nested class holding the root, the path and three parallel lists: value names, values and kinds. A helper, `clearSaving`, opens the key the same way `clear` does. It records every value with its `GetValueKind`, adds the record to the instance's list, and then delegates to `clear`. The constructor and the identity test call `clearSaving` instead of `clear`. `clear` itself stays unchanged, so its comment about the Mono key cache remains accurate.

Restoring goes through the same path as clearing, for the reason the existing comment gives. Under Mono a deleted key can stay alive in the cache, and there is one cache entry per path as written. So `Dispose` never deletes a key. It calls `clear` on the recorded path, which removes whatever the test wrote, and then opens a fresh key with `CreateSubKey` and writes the saved values back. It walks the list in reverse, so if a path were ever saved twice, the earliest state would be the one left standing.

Kinds matter here. `SetValue(name, value)` without a kind infers one from the object. An `ExpandString` would come back as a plain `String`, and so would a `QWord` stored as a long, and I would rather not depend on inference at all. So I store the kind and pass it to the three-argument `SetValue`. For the same reason I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string such as one containing `%APPDATA%` would be read back already expanded and written back with the variable lost.

The Run entry needs different handling. The test cannot snapshot and clear the whole Run key, because that key holds every other program's autostart entries. Only one value is involved, and its name is computed inside the test. So I handle it locally. Before deleting, the test reads the previous value and, if there was one, its kind. The body then runs inside a `try`. The `finally` opens a fresh Run key and either deletes the value, if there was none before, or writes the previous value back with its kind. Under xUnit the entry assembly is probably the runner rather than the application, so usually there is nothing to restore. Even then, the `finally` still guarantees that a failed assertion between enabling and disabling autostart does not leave a stray Run entry pointing at the test executable.

I use a fresh key in the `finally` rather than reusing the one opened at the start. The comment above `runEntry` already warns that under Mono a key held open misses writes made through another key for the same path. `OptionsManager` writes through its own key in between, so the first handle may be stale by the time the `finally` runs.

I considered two alternatives. One was redirecting `OptionsManager` to a scratch registry path. The library probably hardcodes its paths, and the tests exist precisely to exercise the real locations, so that is out of scope. The other was a single class-level snapshot taken once for the whole run. But xUnit gives no per-class constructor without a fixture, and a failing test would then leave its state for the following tests. The per-test snapshot fits the existing per-test clearing.

Some edge cases. If a key has no values, the snapshot is empty, and restoring just clears what the test wrote, which returns it to empty. That is the case on a clean build machine, so behaviour there ends up as today's, minus the leftovers. The Identity test now snapshots `LocalMachine`. If the process lacks write access there, `CreateSubKey` would already throw in today's `clear`, so nothing new can fail at that point. The parent and child current-user keys are independent value sets, because `clear` only touches values, so restoring one never disturbs the other. `DeleteValue(name, false)` in the `finally` tolerates a value that disabling autostart already removed.

The assertions themselves stay exactly as they are: the plaintext checks, the loaded values, the Run entry's quoted path with `-autostart`, and the identity's eight hex digits and marketing ID. Only where they sit changes, with the autostart ones now inside the `try`. What a rerun should pin down is that after the suite, the settings key, `Software\alvoLin` under both roots and the Run key contain exactly what they contained before.

Concretely, take a Run value "app" equal to a quoted path. Today, if the entry assembly's name is "app", the test deletes it, sets it to the test executable, then deletes it again, and it never returns. With the change, "app" reads back as the original quoted path with its original kind after the test, pass or fail. Likewise, a settings key holding `Username` "bob" today ends the run holding "alice" or nothing. With the change, `Dispose` after each test puts "bob" and his other values back before the next test's constructor records and clears them again.

@@ -1,14 +1,17 @@
 namespace alvoLin.Tests
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Text.RegularExpressions;
 	using Microsoft.Win32;
 	using Xunit;
 
 	/// <summary>
-	/// Settings, autostart and identity, against the real registry. Each test clears its keys first.
+	/// Settings, autostart and identity, against the real registry. Each test clears its keys first
+	/// and puts back what they held once it is over, whether it passed or not.
 	/// </summary>
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
 		private const string settingsPath = @"Software\alvoLin\alvoLinConnect\";
 		private const string runPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -24,10 +27,58 @@
 				key.DeleteValue(name);
 		}
 
+		/// <summary>
+		/// Values a key held before a test cleared it, with their kinds, to be written back afterwards.
+		/// </summary>
+		private class SavedKey
+		{
+			public RegistryKey root;
+			public string path;
+			public List<string> names = new List<string>();
+			public List<object> values = new List<object>();
+			public List<RegistryValueKind> kinds = new List<RegistryValueKind>();
+		}
+
+		private readonly List<SavedKey> saved = new List<SavedKey>();
+
+		/// <summary>
+		/// Clears the values of a key as <see cref="clear"/> does, after recording them so that
+		/// <see cref="Dispose"/> can write them back.
+		/// </summary>
+		private void clearSaving(RegistryKey root, string path)
+		{
+			RegistryKey key = root.CreateSubKey(path);
+			SavedKey entry = new SavedKey { root = root, path = path };
+			foreach (string name in key.GetValueNames())
+			{
+				entry.names.Add(name);
+				entry.values.Add(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				entry.kinds.Add(key.GetValueKind(name));
+			}
+			saved.Add(entry);
+			clear(root, path);
+		}
+
 		public SettingsTests()
 		{
-			clear(Registry.CurrentUser, settingsPath);
-			clear(Registry.CurrentUser, @"Software\alvoLin");
+			clearSaving(Registry.CurrentUser, settingsPath);
+			clearSaving(Registry.CurrentUser, @"Software\alvoLin");
+		}
+
+		/// <summary>
+		/// Puts back the values recorded by <see cref="clearSaving"/>, through a new key for the same
+		/// path, after clearing what the test wrote there.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int i = saved.Count - 1; i >= 0; i--)
+			{
+				SavedKey entry = saved[i];
+				clear(entry.root, entry.path);
+				RegistryKey key = entry.root.CreateSubKey(entry.path);
+				for (int j = 0; j < entry.names.Count; j++)
+					key.SetValue(entry.names[j], entry.values[j], entry.kinds[j]);
+			}
 		}
 
 		private static object stored(string key)
@@ -100,22 +151,36 @@
 		public void AutoStartWritesAndRemovesTheRunEntry()
 		{
 			string name = Assembly.GetEntryAssembly().GetName().Name;
-			Registry.CurrentUser.CreateSubKey(runPath).DeleteValue(name, false);
-			OptionsManager options = new OptionsManager();
+			RegistryKey run = Registry.CurrentUser.CreateSubKey(runPath);
+			object previous = run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			RegistryValueKind previousKind = previous == null ? RegistryValueKind.String : run.GetValueKind(name);
+			run.DeleteValue(name, false);
+			try
+			{
+				OptionsManager options = new OptionsManager();
 
-			options.isAutoStart = true;
-			Assert.True(options.isAutoStart);
-			Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\" -autostart", runEntry(name));
+				options.isAutoStart = true;
+				Assert.True(options.isAutoStart);
+				Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\" -autostart", runEntry(name));
 
-			options.isAutoStart = false;
-			Assert.False(options.isAutoStart);
-			Assert.Null(runEntry(name));
+				options.isAutoStart = false;
+				Assert.False(options.isAutoStart);
+				Assert.Null(runEntry(name));
+			}
+			finally
+			{
+				RegistryKey key = Registry.CurrentUser.CreateSubKey(runPath);
+				if (previous == null)
+					key.DeleteValue(name, false);
+				else
+					key.SetValue(name, previous, previousKind);
+			}
 		}
 
 		[Fact]
 		public void IdentityHasHostNameUniqueIDAndMarketingID()
 		{
-			clear(Registry.LocalMachine, @"Software\alvoLin");
+			clearSaving(Registry.LocalMachine, @"Software\alvoLin");
 			Registry.CurrentUser.CreateSubKey(@"Software\alvoLin").SetValue("MarketingId", "campaign7");
 			OptionsManager options = new OptionsManager();
 
